A C# test function called from XJEase has to be handed an argument for every parameter it declares, including those C# itself lets a caller leave out. A method ending in a parameter with a default value, or in a params array, gets a call with too few arguments unless the XJEase side spells them all out. Let such trailing parameters be omitted, giving the method what a C# caller would give it: the declared default, or an empty array. Calls that supply every parameter must behave as now, and leaving out a required parameter must remain an error.

Invoke reads the method's parameters with GetParameters, but it sizes the argument array only from what XJEase passes: inputs.Length + outputs.Length. The comment above it already says the method needs at least that many parameters, so a longer parameter list is a recognised possibility. Nothing accounts for the remainder, though. The array goes to circuit.InvokeXJEaseMethod at the length XJEase determined, and reflection never fills in C# default values by itself when the array is short.

Take a method with the parameters (int a, out int b, int tolerance = 3), called with one input and one output. Under the present lines runtimeParams has length 2 while the method declares 3 parameters, so the invocation most likely ends in a parameter count mismatch. A C# caller could write the same call without the tolerance. Under the new lines the array has length 3, slots 0 and 1 hold the input and the output as before, and slot 2 holds 3.

The second case is a params array. For (int a, params int[] extras) with a single input, the array has length 1 today and the call is short by one. With the change it has length 2 and the last slot holds an empty int array, which is exactly what the C# compiler passes when no extras are written. A params parameter carries no default value in its metadata, so it needs its own check for ParamArrayAttribute and its own way of producing a value from the element type. That is also why the System namespace has to be imported.

I want the supplied arguments to keep their positions, inputs first and outputs directly after them, and only fill the slots beyond. That leaves the existing offset arithmetic correct, because nothing is inserted between or before the values XJEase provides. One alternative is to size the array from parameterInfos.Length unconditionally. It is shorter, but it would silently pass null for a required parameter, and reflection accepts null for a reference type and turns it into a zero value for a value type. A test function would then run with an argument nobody chose, which is worse than a failed call.

So the number of extra slots is worked out first, and it is all or nothing. If any parameter after the supplied ones is required, the count is 0 and the array has the same length as today. For (int a, int b) with one input, that means length 1 before and after, and whatever the call does about a short argument list it goes on doing. I prefer that to a new exception here, since callers may already depend on how that failure surfaces.

The opposite mismatch, more supplied values than parameters, also keeps its course. The counting loop starts at the supplied count, so it never runs when the parameter list is shorter or equal, and it returns 0. When every parameter is supplied, the filling loop has no slots to visit, so the call receives the same array as now.

For the defaults themselves I use ParameterInfo.DefaultValue, guarded by HasDefaultValue. It yields enum defaults as the enum type, which the raw variant does not. For a struct parameter declared with default it gives null, which reflection turns into a zeroed value on invocation. A parameter marked optional by attribute alone, without a default, does not pass the HasDefaultValue check and therefore still counts as required. The values need no trip through ValueConverter, because they already come from the method's own C# declaration and not from XJEase.

RuntimeServer picks the method through FindTestMethod with the function, inputs and outputs, then wraps it in this struct. Whether that lookup already accepts a method with more parameters than supplied values still has to be checked; if it insists on an exact count, it would need relaxing before such a method reaches this code. The constructor and the signature of Invoke keep their shape, so that caller compiles unchanged.

Tests should pin down the tolerance example with its default of 3, and a method with both a default value and a params array after the supplied arguments, since both must be filled in the same call. They should also check that a fully supplied call still gets exactly the given arguments, with an explicit tolerance winning over the default. Last, a method with a missing required parameter should still fail and its body should never run, including when an optional parameter follows the last supplied one elsewhere in the list.

@@ -3,6 +3,7 @@
  * converted to the method's parameter types, and the output values are converted back after the
  * call.
  */
+using System;
 using System.Reflection;
 using MELMELIA.Common.XJInteger;
 using MELMELIA.XJEase.Symbols;
@@ -11,7 +12,8 @@
 namespace MELMELIA.XJEase.Runtime.Isolation
 {
 /// <summary>Encapsulates everything needed to invoke an XJEase method that is declared
-/// in a C# type.</summary>
+/// in a C# type. Trailing parameters that C# lets a caller leave out (those with a default
+/// value, and a params array) may be left out by the XJEase call as well.</summary>
 ///
 internal struct TestFunctionMethod
 {
@@ -29,11 +31,13 @@
         IXJEaseValue[] inputs, IXJEaseValue[] outputs)
     {
         // Parameters are expected in order: inputs first, then outputs, so the method needs at
-        // least inputs.Length + outputs.Length parameters.
+        // least inputs.Length + outputs.Length parameters. Any further parameters are filled in
+        // below, provided that all of them can be omitted.
         ParameterInfo[] parameterInfos = Method.GetParameters();
+        int suppliedCount = inputs.Length + outputs.Length;
 
         object[] runtimeParams =
-            new object[inputs.Length + outputs.Length];
+            new object[suppliedCount + CountOmittedParameters(parameterInfos, suppliedCount)];
 
         for (int i = 0; i < inputs.Length; i++)
         {
@@ -48,6 +52,13 @@
         {
             runtimeParams[offsetIntoParameterInfos + i] =
                 ValueConverter.ConvertTo(parameterInfos[offsetIntoParameterInfos + i].ParameterType, outputs[i]);
+        }
+
+        // Reflection does not apply C# default values by itself, so the omitted ones are passed
+        // explicitly.
+        for (int i = suppliedCount; i < runtimeParams.Length; i++)
+        {
+            runtimeParams[i] = GetOmittedValue(parameterInfos[i]);
         }
 
         // The call goes through the circuit, with the call stack description, instead of invoking
@@ -69,6 +80,40 @@
     }
 
 
+    // Returns how many parameters follow the supplied ones, or 0 if any of those is required. In
+    // that case the argument list stays short, and the call fails instead of inventing a value.
+    private static int CountOmittedParameters(ParameterInfo[] parameterInfos, int suppliedCount)
+    {
+        int omittedCount = 0;
+        for (int i = suppliedCount; i < parameterInfos.Length; i++)
+        {
+            if (!parameterInfos[i].HasDefaultValue && !IsParamsArray(parameterInfos[i]))
+            {
+                return 0;
+            }
+            omittedCount++;
+        }
+        return omittedCount;
+    }
+
+
+    // Returns what a C# caller would pass for a parameter that it leaves out.
+    private static object GetOmittedValue(ParameterInfo parameterInfo)
+    {
+        if (IsParamsArray(parameterInfo))
+        {
+            return Array.CreateInstance(parameterInfo.ParameterType.GetElementType(), 0);
+        }
+        return parameterInfo.DefaultValue;
+    }
+
+
+    private static bool IsParamsArray(ParameterInfo parameterInfo)
+    {
+        return parameterInfo.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+
     public override string ToString()
     {
         return $"[{Target}].{Method.Name}";
